The flow program table in the method report always offers the percentage and curve columns of solvents B, C and D. For a method that runs on B alone, any C and D settings stored in the steps are printed too, and they crowd out the columns that matter.

Let the code that builds the report say which of these solvents the table covers, and leave out both columns of every other solvent. Time and flow must always appear, and the column order must not change. Callers that state no choice must get the same table as today.

The table's columns come from one local list, calcOrder, inside CreateFlowProgramRow. It names Time, Flow, PercentB, PercentC, PercentD, CurveB, CurveC and CurveD, and the loop walks all eight for every row. Create takes only the program itself, so whoever builds the report has no say in which of these are offered.

The only thing that thins a row out today is missing data. As the header comment says, an ID becomes a cell when both an identification and a step value exist for it. That describes what is stored, not what is useful to a reader. A pump that can mix four solvents probably stores C and D settings in every step even when the method never draws from them, though that has to be checked against real methods.

Take a step that holds all eight values, with PercentB at 30 and both PercentC and PercentD at 0, and assume every ID is identified. Under the present lines the row gets eight cells: Time, Flow, PercentB, PercentC, PercentD, CurveB, CurveC, CurveD. Four of them say nothing about a method that uses only B. The table is also given a maximum line length of 70, so those four compete for limited width with the four that matter.

The choice is naturally one of solvents, not of single columns. A percentage without its curve, or a curve without its percentage, makes a poor report, and a caller who passes raw ID strings can produce exactly that, or misspell one and silently lose a column. So I want a small flags enum, ReportSolvents, with B, C and D, plus None and All. Each solvent then switches its two columns together.

I considered deciding automatically, by dropping a solvent whose percentage is zero in every step. That needs the numeric value of each step entry, and the lines I am working in only deal with IDs and collections. It would also make the layout depend on the data, so two reports of similar methods could differ without anyone having asked for it. An explicit choice is easier to predict.

The choice belongs on Create and not on the constructor. The factory is set up with identifications, which describe what parameters exist, while the solvents in use belong to the particular program being reported. One factory can then report a program on B and later another on B and C without being rebuilt, and it carries no mutable setting from one report to the next.

The existing Create(IUCKeyValue) keeps its signature and hands over to the new overload with ReportSolvents.All. I prefer this to an optional parameter on the existing method, because an optional parameter changes the compiled signature and would force every assembly that calls it to be rebuilt. With All, the selection yields the same eight IDs in the same order as calcOrder does now, so a caller that states no choice gets the same table.

The order and the solvent of each column should live in one place. I move the list out of the method into a static array, COLUMN_SOLVENTS, which pairs each ID with its solvent; Time and Flow are paired with None. An array of pairs keeps its order, whereas a dictionary makes no promise about enumeration order, and the order is precisely what calcOrder is there to fix. Deriving the solvent from the last letter of the ID would be shorter but fragile.

SelectColumnIDs walks that array and keeps a column when its solvent is None or when its flag is set in the argument. Create calls it once, before the loop over the steps, and passes the resulting list to CreateFlowProgramRow. Every row of a table is therefore offered the same columns, and the row method keeps its single job of turning IDs into cells.

With the same step as before and ReportSolvents.B, the selected IDs are Time, Flow, PercentB and CurveB, so the row has four cells. With B and C combined it has six: Time, Flow, PercentB, PercentC, CurveB, CurveC. The percentages still come ahead of the curves, because the selection only skips entries and never rearranges them.

None is a legitimate argument and gives only Time and Flow. That suits a program where only the flow changes, so I see no reason to reject it. A value outside the defined flags, such as a cast 8, matches no solvent and behaves the same way. Selecting a solvent does not force its columns to appear either: a step that has no CurveB value still has no CurveB cell, just as it does today.

There is one risk I want written down where callers will read it. If a caller leaves out D for a method that does draw from D, the report omits a real setting and nothing in the table says so. The factory does not compare the choice with the step values, so the comment on the new overload says that step values of an omitted solvent are not checked and that the decision rests with the caller.

The other outcomes of Create stay where they are. A missing, non-collection or empty program still gives null whichever solvents are chosen, because the check at the top of the method comes ahead of the column selection. The section and its table are built as before, and the row index is untouched, since leaving out columns never leaves out a step. The header comment gets a sentence on the new choice, and the comment about fixed order moves to the array that now fixes it. The Flags attribute needs the System namespace imported.

A test should pin the default first: a step stored in scrambled order, passed to the one-argument Create, gives the eight IDs in the established order, and passing All gives the same result. It should then check B alone, B with C, and None against the lists above, and confirm that two calls on one factory with different choices do not affect each other. A last case with an empty program and B should return null. Which report code ought to pass a narrower choice is a separate decision; until someone makes it, printed reports do not change.

@@ -3,8 +3,10 @@
  * step. The constructor pulls the step parameter identifications out of the nested
  * "FlowProgramData" collection and keeps them for later. Create then checks each step collection,
  * and CreateFlowProgramRow pairs each identification with the step value of the same ID. Only IDs
- * that have both become cells, in a fixed order.
+ * that have both become cells, in a fixed order. The caller can limit the percentage and curve
+ * columns to those of chosen solvents.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -26,6 +28,43 @@
         /// </summary>
         private readonly int MAX_LINE_LENGTH = 70;
 
+        /// <summary>
+        /// Solvents whose percentage and curve columns are put in the flow program table.
+        /// </summary>
+        [Flags]
+        public enum ReportSolvents
+        {
+            /// <summary>
+            /// Only the columns that belong to no solvent: time and flow.
+            /// </summary>
+            None = 0,
+
+            B = 1,
+
+            C = 2,
+
+            D = 4,
+
+            All = B | C | D
+        }
+
+        /// <summary>
+        /// Every column of the table with the solvent it belongs to. None marks a column that is
+        /// always reported. Fixes the column order of every row regardless of the order in which
+        /// the step stores its entries.
+        /// </summary>
+        private static readonly KeyValuePair<string, ReportSolvents>[] COLUMN_SOLVENTS = new KeyValuePair<string, ReportSolvents>[]
+        {
+            new KeyValuePair<string, ReportSolvents>("Time", ReportSolvents.None),
+            new KeyValuePair<string, ReportSolvents>("Flow", ReportSolvents.None),
+            new KeyValuePair<string, ReportSolvents>("PercentB", ReportSolvents.B),
+            new KeyValuePair<string, ReportSolvents>("PercentC", ReportSolvents.C),
+            new KeyValuePair<string, ReportSolvents>("PercentD", ReportSolvents.D),
+            new KeyValuePair<string, ReportSolvents>("CurveB", ReportSolvents.B),
+            new KeyValuePair<string, ReportSolvents>("CurveC", ReportSolvents.C),
+            new KeyValuePair<string, ReportSolvents>("CurveD", ReportSolvents.D)
+        };
+
         private ParameterDataFactory _parameterDataFactory;
 
         /// <summary>
@@ -70,8 +109,24 @@
         }
 
         ///
+        /// <summary>
+        /// Builds the flow program section with the columns of every solvent.
+        /// </summary>
         /// <param name="rcFlowProgram"></param>
         public SectionData Create(IUCKeyValue rcFlowProgram)
+        {
+            return Create(rcFlowProgram, ReportSolvents.All);
+        }
+
+        /// <summary>
+        /// Builds the flow program section with the percentage and curve columns of the given
+        /// solvents only. Time and flow are always offered. The step values of an omitted solvent
+        /// are not checked, so the caller decides whether the method can do without them.
+        /// </summary>
+        /// <param name="rcFlowProgram"></param>
+        /// <param name="solvents"></param>
+        /// <returns>null if the program is missing, not a collection or empty</returns>
+        public SectionData Create(IUCKeyValue rcFlowProgram, ReportSolvents solvents)
         {
             #region add
             IUCKeyValueCollection baseFlowProgram = rcFlowProgram as IUCKeyValueCollection;
@@ -98,6 +153,9 @@
             tableData.SetTabelFormat(rcFlowProgramTableFormat);
             sd.Add(tableData);
 
+            // Selected once, so that every row of the table is offered the same columns.
+            List<string> columnIDs = SelectColumnIDs(solvents);
+
             int rowId = 0;
 
             foreach (IUCKeyValue flowProgramParameterCollection in baseFlowProgram.Entries)
@@ -107,7 +165,7 @@
                 // indices stay contiguous.
                 if (rcFlowProgramParameterCollection != null && rcFlowProgramParameterCollection.Entries != null)
                 {
-                    RowData rowFlowProgram = CreateFlowProgramRow(rowId, rcFlowProgramParameterCollection);
+                    RowData rowFlowProgram = CreateFlowProgramRow(rowId, rcFlowProgramParameterCollection, columnIDs);
                     tableData.Add(rowFlowProgram);
                     rowId++;
                 }
@@ -122,17 +180,14 @@
         /// </summary>
         /// <param name="rowId"></param>
         /// <param name="flowProgramParameterCollection"></param>
+        /// <param name="columnIDs">IDs to report, in column order</param>
         /// <returns></returns>
-        private RowData CreateFlowProgramRow(int rowId, IUCKeyValueCollection flowProgramParameterCollection)
+        private RowData CreateFlowProgramRow(int rowId, IUCKeyValueCollection flowProgramParameterCollection, List<string> columnIDs)
         {
             RowData rowFlowProgram = new RowData();
             rowFlowProgram.RowIndex = rowId;
 
-            // Fixes the column order of every row regardless of the order in which the step stores
-            // its entries.
-            List<string> calcOrder = new List<string>() { "Time", "Flow", "PercentB", "PercentC", "PercentD", "CurveB", "CurveC", "CurveD" };
-
-            foreach (string rcID in calcOrder)
+            foreach (string rcID in columnIDs)
             {
                 // _itemIdentificationCollectionからrcIDを使う
                 IUCKeyIdentification identification = _itemIdentificationCollection.FirstOrDefault(
@@ -156,6 +211,26 @@
 
             return rowFlowProgram;
         }
+
+        /// <summary>
+        /// Picks the IDs of the columns to report, in the order of COLUMN_SOLVENTS.
+        /// </summary>
+        /// <param name="solvents"></param>
+        /// <returns></returns>
+        private static List<string> SelectColumnIDs(ReportSolvents solvents)
+        {
+            List<string> columnIDs = new List<string>();
+
+            foreach (KeyValuePair<string, ReportSolvents> column in COLUMN_SOLVENTS)
+            {
+                if (column.Value == ReportSolvents.None || (solvents & column.Value) != ReportSolvents.None)
+                {
+                    columnIDs.Add(column.Key);
+                }
+            }
+
+            return columnIDs;
+        }
     }
     #endregion
 }
